The code that decides how a traffic car reacts to an obstacle is harder to follow than its rules. Assigning the tracked target quietly resets the decision and its timestamp, and Update then sets the decision again inside nested conditions. The reactions to the player and to other traffic share one deeply nested method, and the need setter tests overlapping flag combinations to spot a change. Please simplify this so each rule can be read in one place. Cars must behave exactly as they do now, including timing limits, random odds and everything callers use.

The rules here are small, but the code hides them in three ways: an assignment with side effects, nested conditions, and a setter that works out transitions from pairs of flags. Nothing gives a wrong answer today that I intend to alter. The cost falls on whoever next tunes a timeout or a reaction and has to reconstruct the order of events first.

The worst spot is the private target property. Writing to it also sets decision to Decision.None and stores a timestamp in targetTime. In Update, the line that assigns target looks like plain bookkeeping, and the next statement may overwrite decision. A reader of Update alone cannot tell that the None for a vanished target comes from that assignment. Since target is private and the class has a single place that assigns it, a property buys little here.

I therefore want target to be an ordinary private field, with the three consequences of a change written out in Update: store the target, store the time, reset the decision. The comment saying that a new target resets the decision and restarts the timeout belongs beside those statements. The public targetTimeout field and the public decision property keep their names and types, because TrafficController and the tests rely on decision and the timeout is a tunable value.

The property also has a special case that does no work. It stores 0.0F in targetTime when the new target is null, and Time.time otherwise. The timestamp is only compared after target == null has been tested and found false, so the zero is never used. Storing Time.time in both cases has the same effect and drops a conditional that suggests a rule where there is none.

Take targetTimeout at 1 and a target accepted at time 5. If another one appears in front at 5.4, the present comparison is 0.4 >= 1, so the old target stays. At 6 it is 1 >= 1 and the change goes through. If the road clears at 7, target becomes null and targetTime becomes 0. A new car at 7.1 is accepted at once because target is null. With the new code targetTime holds 7 in that gap, yet the null test still comes first and the car is still accepted at 7.1.

For Update itself I prefer an early return when the front target is unchanged or the current one may not be replaced yet. The second half of that condition reads better under a name, so it moves into a small CanChangeTarget method with the same null test and the same >= comparison. What is left of Update is the straight sequence that happens on a real change.

One ordering detail matters. It is tempting to write a single conditional expression that assigns either None or the result of MakeDecision. Today decision is already None by the time MakeDecision runs, so if reading a rigidbody throws there, the car is left with None. With a single assignment it would keep its previous decision instead. I keep the reset as a separate statement ahead of the call, so that outcome does not shift.

MakeDecision mixes two unrelated policies. For a target tagged Car it looks at relative velocity along the forward direction and picks Stop or Follow. For anything else it looks at lane and direction and then rolls against agression. Giving each policy its own method, with its own comment, leaves MakeDecision as a choice between the two, and either rule can then be changed without reading through the other.

The relative velocity is only used for the player, so moving its calculation into that method looks natural. I leave it where it is and pass the value in. It currently runs for every target, which means a missing rigidbody fails for traffic as well as for the player. Whether that can happen depends on the detector and probably does not occur in normal play, but a tidy-up should not decide the matter silently.

The traffic rule keeps its conditions exactly. A target without a TrafficController still goes to the roll, one with a different reverse or lane still gives None without any roll, and the rest roll Random.Range(0, 100). With agression at 30, a roll of 29 gives Overtake and a roll of 30 gives Follow, before and after. Not rolling for ignored traffic also matters, because an extra draw would shift the random sequence for everything else.

In the timing class, the need setter tests for a rise and a fall in two separate conditions and then assigns the flag regardless. Those two cases exclude each other, and when value equals _need nothing happens at all. Returning early in that case leaves a simple split: a fall records needOffTime, and a rise may start a new wait. TrafficController assigns need = true, probably on many consecutive frames, so the no-change path deserves to be obvious.

The boundary around timeRel is where a careless simplification would go wrong. The getter holds while the elapsed time is less than timeRel, whereas the setter starts a wait only when it is greater. Take need cleared at 10 with timeRel 6. Raised at 12, it gives 2 > 6, so no new wait; raised at 17, it gives 7 > 6, so needTime becomes 17 and a fresh interval is drawn. Raised at exactly 16, the getter already reads false but the setter starts nothing. Replacing the setter's test with !need would start a wait at 16, so I keep both comparisons as they are.

The getter, the setter and ReadyCheck each subtract a stored moment from Time.time. A private SecondsSince helper gives that one name and leaves only the limits at each site, which also makes the difference between < and > easier to notice. I do not want to share it with the decision class: that class has a single such subtraction, and tying the two together for it would be more structure than the code needs.

The checks worth pinning down are the ones a rewrite could bend. For timing, that means raising need just before, exactly at and after timeRel, and repeating the same value without restarting the wait. For decisions, it means replacing a target just under and exactly at targetTimeout, accepting a new one immediately after a null, and getting None for traffic in another lane. The existing tests already expect Stop for a car in the race and exercise ReadyCheck with a fixed interval, so they should hold without adjustment.

@@ -21,25 +21,32 @@
 	private float currentInterval;
 	private bool _need;
 
+	private static float SecondsSince (float moment)
+	{
+		return Time.time - moment;
+	}
+
 	/// <summary>
 	/// need still reads true for timeRel seconds after it is cleared, e.g. cleared at 10 with
 	/// timeRel 6 it stays true until 16.
 	/// </summary>
 	public bool need {
 		get {
-            return _need || Time.time - needOffTime < timeRel;
+            return _need || SecondsSince(needOffTime) < timeRel;
 		}
 		set {
-            // A new random wait between timeMin and timeMax starts only when need rises after that
-            // hold period.
-            if (!_need && value && Time.time - needOffTime > timeRel) {
+            if (value == _need) {
+                return;
+            }
+            _need = value;
+            if (!value) {
+                needOffTime = Time.time;
+            } else if (SecondsSince(needOffTime) > timeRel) {
+                // A new random wait between timeMin and timeMax starts only when need rises after
+                // that hold period.
                 needTime = Time.time;
                 currentInterval = Random.Range(timeMin, timeMax);
             }
-            if (_need && !value) {
-                needOffTime = Time.time;
-            }
-            _need = value;
 		}
 	}
 
@@ -49,7 +56,7 @@
 	/// </summary>
 	public bool ReadyCheck ()
 	{
-		if (!need || Time.time - needTime < currentInterval) {
+		if (!need || SecondsSince(needTime) < currentInterval) {
 			return false;
 		}
 		need = false;
@@ -82,19 +89,7 @@
 
 	private float targetTime;
 	public float targetTimeout = 1.0F;
-	private Transform _target;
-
-	Transform target {
-		get { 
-			return _target; 
-		}
-		set { 
-            // Any new target resets the decision and restarts its timeout.
-            decision = Decision.None;
-			targetTime = value == null ? 0.0F : Time.time;
-			_target = value; 
-		}
-	}
+	private Transform target;
 
 	public Decision decision {
 		get;
@@ -103,38 +98,49 @@
 
     public void Update (TrafficObstacleDetector.DirectionData frontTargetData)
     {
-		float curTime = Time.time;
         Transform frontTarget = Utils.FindRigidParent(frontTargetData.target);
-        if (frontTarget != target) {
-            if (target == null || (curTime - targetTime) >= targetTimeout) {
-                target = frontTarget;
-                if (target != null) {
-					decision = MakeDecision(frontTargetData);
-                }
-            }
-		}
+        if (frontTarget == target || !CanChangeTarget()) {
+            return;
+        }
+        // Any new target resets the decision and restarts its timeout.
+        target = frontTarget;
+        targetTime = Time.time;
+        decision = Decision.None;
+        if (target != null) {
+            decision = MakeDecision(frontTargetData);
+        }
     }
+
+	// A target is kept until it is targetTimeout seconds old.
+	bool CanChangeTarget ()
+	{
+		return target == null || Time.time - targetTime >= targetTimeout;
+	}
 
 	Decision MakeDecision (TrafficObstacleDetector.DirectionData targetData)
 	{
 		Vector3 velocity = targetData.rigidbody.velocity - myRigidbody.velocity;
-        // A Car-tagged target that is closing in along this car's forward direction makes it stop;
-        // otherwise it follows.
-        if (target.CompareTag("Car")) {
-			// Target is player
-            return Vector3.Dot(velocity, myTransform.forward) < 0.0F ? Decision.Stop : Decision.Follow;
-        } else {
-			// Target is AI traffic
-			TrafficController ctrl = target.GetComponent<TrafficController>();
-			if (ctrl != null) {
-				// Traffic on another lane or direction is ignored; same-lane traffic is overtaken
-				// agression percent of the time, e.g. 30 of 100 rolls.
-				if (ctrl.reverse != controller.reverse || ctrl.lane != controller.lane) {
-					return Decision.None;
-				}
-			}
-			return Random.Range(0, 100) < agression ? Decision.Overtake : Decision.Follow;
-        }
+		// A Car-tagged target is the player, anything else is AI traffic.
+		return target.CompareTag("Car")
+			? DecideForPlayer(velocity)
+			: DecideForTraffic(target.GetComponent<TrafficController>());
+	}
+
+	// A player that is closing in along this car's forward direction makes it stop; otherwise it
+	// follows.
+	Decision DecideForPlayer (Vector3 velocity)
+	{
+		return Vector3.Dot(velocity, myTransform.forward) < 0.0F ? Decision.Stop : Decision.Follow;
+	}
+
+	// Traffic on another lane or direction is ignored; same-lane traffic is overtaken agression
+	// percent of the time, e.g. 30 of 100 rolls.
+	Decision DecideForTraffic (TrafficController other)
+	{
+		if (other != null && (other.reverse != controller.reverse || other.lane != controller.lane)) {
+			return Decision.None;
+		}
+		return Random.Range(0, 100) < agression ? Decision.Overtake : Decision.Follow;
 	}
 
 }
